The tests only check that the Saint's hypothermia multiplier does something at the default and at 1. Nothing shows that a larger multiplier freezes the Saint faster. Add a case that pins this down and makes the shared multiplier safe to change from more than one test.

Today the only check on the multiplier's effect is in OnlyTheSaintFeelsTheColdByTheMultiplier. A Saint at the default of 50 gains hypothermia in one tick, while a Saint at 1 gains nothing. That proves the multiplier switches the cold on. It does not prove the setting scales it. A plugin that added a fixed amount whenever the multiplier is above 1 would pass as well. The option is offered to players as a number to tune, so the test should show that turning it up makes the cold worse.

The test changes Options.freezeMult by hand. It saves the old value, sets 1, runs the update and then writes the old value back. The comment says why: the options are static, and OptionsTabOffersTheMultiplier expects 50. If HypothermiaUpdate threw, the restore would be skipped and the tab test would fail for an unrelated reason. A second test that changes the multiplier would copy that fragile sequence. Instead I put it in one helper that sets the value, runs the update and restores the value in a finally block. Both tests call it. The existing test keeps all three of its assertions and the same multiplier of 1.

The new case builds two Saints with InBlizzard at hypothermia 0, so both share the cycle progression of 0.5 and the blizzard pixel. One gets one update at multiplier 10, the other at 100, and the test asserts the second ends colder. I compare the two against each other rather than against exact numbers. The exact gain depends on the game's blizzard formula and probably on clamping inside the plugin, which this file has no business restating. Tests in one xunit class run one after another, so changing the shared option for a single call is safe.

For example, calm starts at 0 and ends at 0 at multiplier 1, as before, and the default goes back to 50 afterwards. In the new case, the Saint at 100 should end above the Saint at 10. If the multiplier were ignored or only switched the cold on, the two would be equal and the assertion would fail.

@@ -37,6 +37,22 @@
         Player player = new Player { room = room, TotalMass = 0.7f, Hypothermia = hypothermia };
         player.playerState.slugcatCharacter = slugcat;
         return player;
+    }
+
+    // The options are static and shared, so the previous multiplier (the default of 50 that the
+    // tab test expects) is restored even if the update throws.
+    private static void UpdateWithMultiplier(Player player, float multiplier)
+    {
+        float before = Options.freezeMult.Value;
+        Options.freezeMult.Value = multiplier;
+        try
+        {
+            player.HypothermiaUpdate();
+        }
+        finally
+        {
+            Options.freezeMult.Value = before;
+        }
     }
 
     [Fact]
@@ -96,15 +112,21 @@
         Player calm = InBlizzard(MoreSlugcatsEnums.SlugcatStatsName.Saint, 0f);
         saint.HypothermiaUpdate();
         other.HypothermiaUpdate();
-        float before = Options.freezeMult.Value;
-        Options.freezeMult.Value = 1f;
-        calm.HypothermiaUpdate();
-        // The options are static and shared, so the default of 50 must be restored for the tab
-        // test.
-        Options.freezeMult.Value = before;
+        UpdateWithMultiplier(calm, 1f);
         Assert.True(saint.Hypothermia > 0f);
         Assert.Equal(0f, other.Hypothermia);
         Assert.Equal(0f, calm.Hypothermia);
+    }
+
+    [Fact]
+    public void HigherMultiplierFreezesTheSaintFaster()
+    {
+        // The same blizzard and the same start, only the multiplier differs.
+        Player slow = InBlizzard(MoreSlugcatsEnums.SlugcatStatsName.Saint, 0f);
+        Player fast = InBlizzard(MoreSlugcatsEnums.SlugcatStatsName.Saint, 0f);
+        UpdateWithMultiplier(slow, 10f);
+        UpdateWithMultiplier(fast, 100f);
+        Assert.True(fast.Hypothermia > slow.Hypothermia);
     }
 
     [Fact]
